When elements that each carry a command through these attached properties are nested, one left button press on the inner element runs its command and then the outer element's command as well. There is no way to say that the inner element has dealt with the press. Please add an opt-in attached property, MarkHandled, set per element and off by default, that stops a mouse event once that element's command has actually run. A press whose command is missing or refused should still travel on. Lost-focus commands must never block the focus change.

The mouse handler today takes the sender, looks up its command and parameter, and passes both to Execute. It never touches its MouseEventArgs. Execute checks for null and asks CanExecute, runs the command if allowed, and returns nothing. Its own comment states the consequence: no handler marks its event handled, so the event continues to other handlers whether or not a command ran.

For a left button press that matters as soon as two elements with commands are nested. WPF raises MouseLeftButtonDown on each element along the route of the underlying MouseDown, and handledness travels with the arguments. Since nothing here sets it, the inner element runs its command and the outer one follows. A row that opens on a press and contains a small remove icon is the typical shape: pressing the icon removes the item and also asks to open it.

A command cannot solve this by itself. It receives only the command parameter, not the event arguments, so a view model has no way to say the press is finished. The remaining way out is a code-behind handler, which is exactly what attached properties of this sort exist to avoid. The decision belongs beside the command, as one more attached property that markup can set.

I make it a boolean called MarkHandled, registered the same way as the other properties, with a getter and setter in the same form. The default has to be false. Handlers elsewhere in the program may rely on seeing a press after a command has run, and an outer command may be meant to respond too. With the default, the mouse handler leaves the arguments alone just as it does now.

The main question is when to set Handled. Marking every event that reaches an element with the option on would be simpler, but then an inner command that CanExecute refuses would swallow the press while doing nothing, and the user would get no response at all. I tie it to the command having run. For that the mouse handler needs to know the outcome, so Execute returns a bool: false for a null command or a refusal, true after the call to the command returns.

I prefer that return value to handing the event arguments to Execute. Execute then stays concerned with commands alone, and the two handlers can treat the outcome differently. It is private, so the changed return type reaches no caller outside the class. Calling CanExecute a second time in the handler would be worse, because the command itself may change the state that CanExecute reads, and the second answer could differ from the first.

The handlers do need different treatment. The focus handler is hooked to PreviewLostKeyboardFocus, and in WPF marking that event handled cancels the focus change. Someone who turns the option on to keep a press from travelling would not expect the keyboard focus to become stuck in a text box. So the focus handler keeps ignoring the event arguments and the result of Execute, and a comment there gives the reason, since otherwise the omission looks like an oversight.

MouseEnter and MouseLeave share the handler with the press, so the option applies to them too, but its reach is smaller. WPF raises those events directly on each element, not along a route, so marking one only affects other handlers on the same element. An outer element still gets its own enter event and runs its own command. I do not try to suppress that; the property's summary says so, and the comment beside the press case points out where the option matters between elements.

Take an inner icon with a remove command and an outer row with an open command, both hooked to MouseLeftButtonDown, with both commands allowed. Under the present lines a press on the icon runs remove, Handled stays false, and the row runs open. With MarkHandled true on the icon, Execute returns true for remove, the handler sets Handled to true, and the row's handler, added in the ordinary way, is not invoked. With MarkHandled left at false, both commands run as they do now.

Now let CanExecute return false for remove while the icon still has MarkHandled set to true. Execute returns false, the condition stops before the option is even read, and Handled stays false, so the row runs open. That matches today's result for the same input. A null command takes the same path. If a command throws, the exception leaves Execute before it returns, so the event is not marked and the exception propagates as it does at present.

The option is read when the event fires, like the command and its parameter, so a binding or a style trigger can change it after the element has loaded with no further wiring. It is read after the command has run, so a command that changes the value affects the very event that triggered it. I accept that. Comments need attention as well: the one in Execute saying that no handler marks its event becomes false, and the overview at the top should mention the new setting.

Tests should raise a press on a nested pair and pin down four things: both commands run with the option off, only the inner one runs with it on, the outer one still runs when the inner command is refused, and the outer one still runs when the inner command has been cleared after hooking. A focus test should set the option on an element using LostFocus and check that its command runs and the event stays unhandled. These need an STA thread and elements that have been loaded, because the hook is attached at that point.

@@ -4,6 +4,9 @@
  * at once if the element already is. ElementLoaded then reads EventType and hooks one handler, and
  * Subscribed marks the element so this happens only once. The handlers look up Command and
  * CommandParameter when the event fires and run the command only if CanExecute allows it.
+ * MarkHandled, off by default, lets an element stop a mouse event once its command has run, so
+ * that nested elements with commands of their own do not all respond to one press. It has no
+ * effect on the focus event, where marking the event handled would cancel the focus change.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -39,6 +42,16 @@
 
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(EventToCommand), new PropertyMetadata(null));
+
+        /// <summary>
+        /// When true, a mouse event whose command has run is marked handled, which keeps a press on
+        /// an inner element from also running the commands of the elements around it. An event
+        /// whose command is missing or refused by CanExecute is not marked, so an outer element can
+        /// still respond to it. MouseEnter and MouseLeave are raised on each element separately, so
+        /// for them this only affects other handlers on the same element. Ignored for LostFocus.
+        /// </summary>
+        public static readonly DependencyProperty MarkHandledProperty =
+            DependencyProperty.RegisterAttached("MarkHandled", typeof(bool), typeof(EventToCommand), new PropertyMetadata(false));
 
         /// <summary>
         /// Set once handlers are attached, so repeated Loaded events and the direct call above do
@@ -84,6 +97,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetMarkHandled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(MarkHandledProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetMarkHandled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(MarkHandledProperty, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetSubscribed(DependencyObject obj)
         {
             return (bool)obj.GetValue(SubscribedProperty);
@@ -121,7 +146,9 @@
                     case EventToCommandEventTypes.MouseLeftButtonDown:
                         // The MouseEnter handler takes MouseEventArgs, which MouseButtonEventArgs
                         // derives from, so one handler serves the enter, press and leave cases
-                        // alike.
+                        // alike. The press is the only one of the three that the elements around
+                        // this one receive as the same event, so it is where MarkHandled decides
+                        // whether their commands run too.
                         el.MouseLeftButtonDown += MouseEnter;
                         break;
                     case EventToCommandEventTypes.MouseLeave:
@@ -136,22 +163,33 @@
         {
             // The command is fetched at event time, so rebinding it after load takes effect;
             // clearing it to null makes Execute do nothing.
+            // MarkHandled is ignored here on purpose. This handles PreviewLostKeyboardFocus, and
+            // marking that event handled would cancel the focus change and keep the focus on the
+            // element.
             Execute(GetCommand(sender as UIElement), GetCommandParameter(sender as UIElement));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void MouseEnter(object sender, MouseEventArgs e)
         {
-            Execute(GetCommand(sender as UIElement), GetCommandParameter(sender as UIElement));
+            var el = sender as UIElement;
+
+            // Only a command that ran uses up the event. After a missing or refused command it
+            // continues to other handlers, whatever MarkHandled says.
+            if(Execute(GetCommand(el), GetCommandParameter(el)) && GetMarkHandled(el))
+                e.Handled = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Execute(ICommand command, object parameter)
+        private static bool Execute(ICommand command, object parameter)
         {
-            // A null command, or one whose CanExecute returns false, does nothing, and because no
-            // handler marks its event handled, the event continues to other handlers either way.
-            if(command != null && command.CanExecute(parameter))
-                command.Execute(parameter);
+            // A null command, or one whose CanExecute returns false, does nothing. The result tells
+            // the handler whether the command ran, so that it marks an event only when it did.
+            if(command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
         }
     }
 }
